The download tests cover a fully saved item, items that fail outright, and local files that are kept or replaced. They never check an item where only some links succeed, so nobody confirms that the progress counts just the saved links. They never run two items with several links together, so nobody confirms that each item keeps its own count. They never run the download twice. A failed link is also never checked for leaving a stray file behind. These cases should be pinned down so that a change in the progress or skip logic shows up.

Each test builds items with the `Item` helper, clicks 下载文件 through `Download`, and then checks the files in `window.SaveDir` and the item's `filedownloadprogress`. The first test's comment defines the progress as finished links over all links of the item, but it only shows this with "2/2". A fully saved item cannot tell "saved links over all links" apart from "links handled over all links", or from a count that runs across every item in the run. So the progress rule is barely pinned down.

The first gap is an item where one link works and one fails. I give one item 1001a.wmv and missing.wmv. The documented rule gives "1/2". A loader that counted attempted links, failures included, would write "2/2". One that counted only fully successful items might write "0/2" or leave the field alone. The new case asserts "1/2". It also asserts that the first link row is downloaded and the second is marked isError and not downloaded. The rows come back from `GetlinkRows` probably in the order `Item` adds them, and the failure test already indexes them that way. It also asserts that exactly one file sits in the save folder, which is the same "nothing partly written" check the first test uses.

The second gap is several multi-link items in one run. The failure test has three items, but each holds a single link and only the rank 1 item succeeds, so its progress is never read. I add an item of rank 2 holding 2002.wmv and one of rank 1 holding 1001a.wmv and 1001b.zip. Under the documented rule they should read "1/1" and "2/2". A counter that is not reset between items would probably show "3/2" or similar on the second item. Three files should be in the folder.

The third gap is running the download a second time. The third test shows that a local file with the remote length is kept. It follows that a second click on 下载文件 should keep both files from the first run, with the same contents, still two files and still "2/2". That guards against a second run adding to the count, say to "4/2", or re-fetching into a differently named file. `Download` waits until `DataCenter.IsFileUpdaterRun` is false again, so calling it twice in a row should give two complete runs.

I also sharpen the failure test. It checks that the missing link is flagged and not downloaded, but not that the folder stays free of a missing.wmv. I add an assertion that no such file exists. It fits the first test's comment that nothing partly written may be left behind. The doc comment on `Files` says missing.wmv is expected to fail. I extend it to say that no file of that name is ever saved, since the tests now rely on that.

Reading saved contents is repeated as `File.ReadAllText(Path.Combine(window.SaveDir, name))`. The new cases would repeat it many more times, so I add a small `Saved(window, name)` helper next to `Download` and use it in the new cases. I leave the existing tests' lines as they are to keep the change to new checks. The helper uses only `File` and `Path` from System.IO, which is already imported, so no new import is needed.

I could instead extend the existing tests. One option is adding missing.wmv to the first test's item, but that would change what that test means. The first test's "exactly two files" check and its "2/2" are worth keeping as the plain success case. Separate facts also name the rule each one pins down, so a failure points straight at it.

Some edge cases need care. 2002.wmv's exact contents are not documented in the `Files` comment, which only gives the pattern for episode 1001. So for 2002.wmv I check existence only, as the failure test already does. I keep "1/2" rather than guessing a format for the failed link, because the documented definition of finished links over all links gives it directly. I do not assert the `RowError` text for the missing-file item. Only the other-host case shows a message, and I have no text for a missing file.

The new facts use only the new `Saved` helper and what the file already calls: `Item`, `Download`, `Window` with `SaveDir`, `GetlinkRows` with `downloaded` and `isError`, `filedownloadprogress`, and `Directory.GetFiles`. Nothing outside the test class changes and no existing assertion is loosened.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The tests expect links under this base to give fixed contents, such as "video of episode
-        /// 1001\n" for 1001a.wmv. They expect missing.wmv to fail.
+        /// 1001\n" for 1001a.wmv. They expect missing.wmv to fail, so that no file of that name
+        /// is ever saved.
         /// </summary>
         const string Files = "http://download.microsoft.com/download/webcast/";
 
@@ -34,6 +35,11 @@
             window.Click("下载文件", () => !DataCenter.IsFileUpdaterRun);
         }
 
+        static string Saved(Window window, string name)
+        {
+            return File.ReadAllText(Path.Combine(window.SaveDir, name));
+        }
+
         [Fact]
         public void SavesTheLinksOfARankedItemAndShowsItsProgress()
         {
@@ -49,6 +55,25 @@
                 // The progress reads as finished links over all links of the item. Here both links
                 // are saved, which gives "2/2".
                 Assert.Equal("2/2", item.filedownloadprogress);
+            }
+        }
+
+        [Fact]
+        public void CountsOnlySavedLinksInTheProgressOfAPartlyFailedItem()
+        {
+            using (Window window = new Window())
+            {
+                // One link of the item is saved and the other is missing. Only the saved link
+                // counts as finished, which gives "1/2".
+                brinoraDataSet.itemRow item = Item(1, Files + "1001a.wmv", Files + "missing.wmv");
+                Download(window);
+                Assert.Equal("video of episode 1001\n", Saved(window, "1001a.wmv"));
+                Assert.True(item.GetlinkRows()[0].downloaded);
+                Assert.True(item.GetlinkRows()[1].isError);
+                Assert.False(item.GetlinkRows()[1].downloaded);
+                // The failed link leaves no partly written file beside the saved one.
+                Assert.Equal(1, Directory.GetFiles(window.SaveDir).Length);
+                Assert.Equal("1/2", item.filedownloadprogress);
             }
         }
 
@@ -70,6 +95,8 @@
                 Assert.False(missing.GetlinkRows()[0].downloaded);
                 Assert.True(good.GetlinkRows()[0].downloaded);
                 Assert.True(File.Exists(Path.Combine(window.SaveDir, "2002.wmv")));
+                // The missing file leaves nothing behind in the save folder.
+                Assert.False(File.Exists(Path.Combine(window.SaveDir, "missing.wmv")));
             }
         }
 
@@ -91,5 +118,41 @@
                 Assert.Equal("2/2", item.filedownloadprogress);
             }
         }
+
+        [Fact]
+        public void KeepsTheProgressOfEachItemApart()
+        {
+            using (Window window = new Window())
+            {
+                // Two items are downloaded in one run. Each progress counts only the links of its
+                // own item.
+                brinoraDataSet.itemRow single = Item(2, Files + "2002.wmv");
+                brinoraDataSet.itemRow pair = Item(1, Files + "1001a.wmv", Files + "1001b.zip");
+                Download(window);
+                Assert.True(File.Exists(Path.Combine(window.SaveDir, "2002.wmv")));
+                Assert.Equal("video of episode 1001\n", Saved(window, "1001a.wmv"));
+                Assert.Equal("slides of episode 1001\n", Saved(window, "1001b.zip"));
+                Assert.Equal(3, Directory.GetFiles(window.SaveDir).Length);
+                Assert.Equal("1/1", single.filedownloadprogress);
+                Assert.Equal("2/2", pair.filedownloadprogress);
+            }
+        }
+
+        [Fact]
+        public void LeavesSavedFilesAsTheyAreWhenRunAgain()
+        {
+            using (Window window = new Window())
+            {
+                // The second run finds both files at their remote size, so it keeps them, and the
+                // progress stays "2/2" instead of adding to the first run's count.
+                brinoraDataSet.itemRow item = Item(1, Files + "1001a.wmv", Files + "1001b.zip");
+                Download(window);
+                Download(window);
+                Assert.Equal("video of episode 1001\n", Saved(window, "1001a.wmv"));
+                Assert.Equal("slides of episode 1001\n", Saved(window, "1001b.zip"));
+                Assert.Equal(2, Directory.GetFiles(window.SaveDir).Length);
+                Assert.Equal("2/2", item.filedownloadprogress);
+            }
+        }
     }
 }
